Pot's cost and flow code is hard to read and change. The whole magic cost sits on one line that packs the percentage modifiers together with two copies of the same "11 minus the level, never below zero" surcharge. The combo speed-up is a ternary that repeats the attack-speed division. The exit branch carries redundant returns, and Fire nests the pot placement and spawning deep inside its cost check.

I want the same behaviour, costs, timings and networking, with each rule written once and in a form that can be checked at a glance.

The cost in MagicSupportMethod is a single expression. It multiplies baseMagicCost by a factor built from MagTurbo, MagMulti and MagThrift, then adds two flat surcharges. The surcharges are written twice with different literal types. For MagUse it is `Mathf.Max(((MagUse > 0 ? 11 + MagUse * (-1) : 0)), 0)`. For MagKill it is the float version `Mathf.Max(((MagKill > 0 ? 11f + MagKill * (-1f) : 0f)), 0f)`. Both compute the same rule: nothing when the level is not positive, otherwise 11 minus the level, clamped at zero. Nothing but repetition keeps them in step, and the extra parentheses and `* (-1)` make the line hard to check against the comment above it.

My plan is to split that line into named parts: turboBonus, multiBonus and thriftDiscount, combined into one multiplier. The two surcharges go through a single static helper, LevelSurcharge, which takes a float and returns `level > 0f ? Mathf.Max(11f - level, 0f) : 0f`. A float parameter accepts either an int or a float level, so it compiles whatever numeric type the Mag fields use. For MagUse the old int result was widened to float anyway, and for small integer levels the value is exact. The helper gets a short comment stating the rule.

I want the numbers identical, not merely close. The old factor is `1 + (turbo + multi) + (-0.1f * MagThrift)`. I keep the parenthesised group and write `1f + (turboBonus + multiBonus) - thriftDiscount`. In IEEE arithmetic, adding the negation of a product equals subtracting the product, and `-0.1f * x` equals `-(0.1f * x)`, so the rounding does not change. The final sum keeps the old order: the scaled base, then the MagUse surcharge, then the MagKill surcharge.

Two examples. With base 10, MagTurbo 1, MagThrift 2 and MagUse 1, the old line gives 10 × (1 + 0.2 − 0.2) + 10 + 0 = 20. The new code gives multiplier 1.0, LevelSurcharge(1) = 10 and LevelSurcharge(0) = 0, so also 20, matching the example in the existing comment. With MagUse 12 the old inner value is −1, clamped to 0; LevelSurcharge(12) clamps 11 − 12 to 0 as well. With MagMulti 2, multiBonus is 0.5 + 1.0 = 1.5 in both versions.

OnEnter picks the attack-speed multiplier with a ternary that divides by attackSpeedStat in both arms and divides by 5 only in one. I compute `1f / this.attackSpeedStat` once and divide by 5 only when spellComboIndex is above 0. The operations and their order are unchanged: with attackSpeedStat 2 a combo follow-up still gives 0.5 / 5 = 0.1, so duration is 0.065 and fireTime 0.039. A first cast with attackSpeedStat 1 still lasts 0.65 and fires at 0.39, so the existing comment stays true. The PlayAnimation call multiplies by `1f *`, which does nothing, so I pass attackSpeedMultiplier directly.

In FixedUpdate the exit branch ends both arms with `return;` as the last statements of the method, so the returns do nothing. I drop them and keep the if/else exactly as it is. I still call SetNextStateToMain rather than building a main state myself, because that call may resolve the state type differently. The chain condition `succeed && spellComboIndex < MagMulti` and the new Pot's initialiser stay as they are.

Fire nests the raycast, prefab lookup, instantiation and NetworkServer.Spawn inside the server check, inside the cost check, inside the hasFired guard. I move the placement and spawn into a private SpawnPot(Ray aimRay) method, and its comments move with it. Fire keeps the `if (NetworkServer.active)` test and passes `base.GetAimRay()` to the helper.

One small difference is that clients no longer build the aim ray, since they only used it inside the server block. GetAimRay is probably a plain read of the input bank with no side effects, so nothing observable should change. The sound still plays before the server check, so its comment stays true. The 80-unit raycast, the 4-unit lift above the hit point, the fallback to `aimRay.GetPoint(80f)` and the caster's rotation all stay.

I considered flattening Fire further with early returns on hasFired and on the cost check. That would re-indent the whole method for little gain. The resource check also has a side effect that depends on short-circuit evaluation, `spellComboIndex > 0 || passiveManager.ResourceCost(...)`, and I would rather not touch that expression at all, so it stays literally the same.

Nothing public changes. baseMagicCost, baseLimitCost and baseDuration keep their names and initialisers, so the tooltip text built from Pot.baseMagicCost reads the configured value as before. The new members are private. A test should pin currentMagicCost for a few level combinations: all zeros gives the base, MagUse or MagKill of 1 adds 10, levels of 11 or more add nothing, and MagMulti 1 gives the 2× factor. It should also check that a combo follow-up's duration is exactly one fifth of a first cast at the same attack speed.

@@ -48,7 +48,11 @@
 
             // Combo follow-ups run five times faster; with attackSpeedStat 1 a first cast lasts
             // 0.65 s and fires at 0.39 s.
-            float attackSpeedMultiplier = spellComboIndex > 0 ? 1f / this.attackSpeedStat / 5f : 1f / this.attackSpeedStat;
+            float attackSpeedMultiplier = 1f / this.attackSpeedStat;
+            if (spellComboIndex > 0)
+            {
+                attackSpeedMultiplier /= 5f;
+            }
             duration = baseDuration * attackSpeedMultiplier;
             fireTime = 0.6f * duration;
             base.characterBody.SetAimTimer(2f);
@@ -61,7 +65,7 @@
             MagicSupportMethod();
 
             //Anim
-            base.PlayAnimation("FullBody, Override", "SwordCastU", "SpellCast.playbackRate", 1f * attackSpeedMultiplier);
+            base.PlayAnimation("FullBody, Override", "SwordCastU", "SpellCast.playbackRate", attackSpeedMultiplier);
             base.StartAimMode(0.5f + duration, false);
             base.characterBody.outOfCombatStopwatch = 0f;
             animator.SetBool("attacking", true);
@@ -79,7 +83,19 @@
             // MagMulti, +50% plus 50% per level, then adds 11 minus the level for MagUse and for
             // MagKill, each floored at 0. Example: base 10, MagTurbo 1, MagThrift 2, MagUse 1
             // gives 10 × 1.0 + 10 = 20.
-            currentMagicCost = baseMagicCost * (1 + (0.2f * MagTurbo + (MagMulti > 0 ? 0.5f + 0.5f * MagMulti : 0)) + (-0.1f * MagThrift)) + Mathf.Max(((MagUse > 0 ? 11 + MagUse * (-1) : 0)), 0) + Mathf.Max(((MagKill > 0 ? 11f + MagKill * (-1f) : 0f)), 0f);
+            float turboBonus = 0.2f * MagTurbo;
+            float multiBonus = MagMulti > 0 ? 0.5f + 0.5f * MagMulti : 0f;
+            float thriftDiscount = 0.1f * MagThrift;
+            float multiplier = 1f + (turboBonus + multiBonus) - thriftDiscount;
+
+            currentMagicCost = baseMagicCost * multiplier + LevelSurcharge(MagUse) + LevelSurcharge(MagKill);
+        }
+
+        // Flat cost added by a level-scaled modifier: nothing when the level is 0 or less,
+        // otherwise 11 minus the level, never below 0.
+        private static float LevelSurcharge(float level)
+        {
+            return level > 0f ? Mathf.Max(11f - level, 0f) : 0f;
         }
         private void MagicCastProcMethod()
         {
@@ -139,12 +155,10 @@
                 if (succeed && spellComboIndex < MagMulti)
                 {
                     this.outer.SetNextState(new Pot { spellComboIndex = this.spellComboIndex + 1, MagMulti = this.MagMulti });
-                    return;
                 }
                 else
                 {
                     this.outer.SetNextStateToMain();
-                    return;
                 }
             }
         }
@@ -165,28 +179,9 @@
                     // The sound plays on every instance that runs Fire, while the pot itself is
                     // spawned only on the server.
                     Util.PlaySound("Magic_MagnetSpawn", base.gameObject);
-                    Ray aimRay = base.GetAimRay();
-
                     if (NetworkServer.active)
                     {
-                        Vector3 posAim;
-                        RaycastHit hit;
-                        // The pot appears 4 units above the first surface hit within 80 units, or
-                        // 80 units along the aim ray when nothing is hit.
-                        if (Physics.Raycast(aimRay, out hit, 80f))
-                        {
-                            posAim = hit.point + new Vector3(0, 4f, 0);
-                        }
-                        else
-                        {
-                            posAim = aimRay.GetPoint(80f);
-                        }
-
-                        // Instantiates a body prefab found in BodyCatalog, and NetworkServer.Spawn
-                        // makes it exist on clients as well.
-                        GameObject potPrefab = BodyCatalog.FindBodyPrefab("ExplosivePotDestructibleBody");
-                        GameObject pot = GameObject.Instantiate(potPrefab, posAim, base.characterBody.transform.rotation);
-                        NetworkServer.Spawn(pot);
+                        SpawnPot(base.GetAimRay());
                     }
                 }
 
@@ -194,6 +189,29 @@
 
         }
 
+        // Server-only: places the pot along the aim ray and network-spawns it.
+        private void SpawnPot(Ray aimRay)
+        {
+            Vector3 posAim;
+            RaycastHit hit;
+            // The pot appears 4 units above the first surface hit within 80 units, or
+            // 80 units along the aim ray when nothing is hit.
+            if (Physics.Raycast(aimRay, out hit, 80f))
+            {
+                posAim = hit.point + new Vector3(0, 4f, 0);
+            }
+            else
+            {
+                posAim = aimRay.GetPoint(80f);
+            }
+
+            // Instantiates a body prefab found in BodyCatalog, and NetworkServer.Spawn
+            // makes it exist on clients as well.
+            GameObject potPrefab = BodyCatalog.FindBodyPrefab("ExplosivePotDestructibleBody");
+            GameObject pot = GameObject.Instantiate(potPrefab, posAim, base.characterBody.transform.rotation);
+            NetworkServer.Spawn(pot);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
